Assigning a new user-interface language at run time does not reach windows that are already open. FlowDirection on SettingsFactory reads the language again on each access, but nothing tells a bound view that it should read again, so after a switch from English to Arabic the layout stays left-to-right until the view is rebuilt. Bound views should be told, through the standard WPF property-change mechanism, that FlowDirection may have changed whenever the language setting is assigned. A factory that nobody listens to any more must not be kept alive by this. The values FlowDirection returns, and its exception for an unrecognized culture name, stay as they are.

FlowDirection computes its answer from Properties.Settings.Default.UserInterfaceLanguage on every read, and the comment above the lookup says a changed language therefore takes effect at once. That is true only for code that happens to call the getter after the change. A WPF binding reads its source once and then waits for a notification, and SettingsFactory implements only ISettings by its own declaration, with nothing that raises one. The value is right whenever it is asked for, but nobody is prompted to ask.

Take a window bound to FlowDirection while the setting is "en-US". The binding reads LeftToRight. The user picks Arabic and the setting becomes "ar-SA". Under the present lines a fresh read would give RightToLeft, yet the open window makes no fresh read and keeps LeftToRight. Under the new lines the assignment leads to a PropertyChanged event naming "FlowDirection", the binding reads the getter again, and the window gets RightToLeft.

The source of the change is already at hand. Properties.Settings.Default is probably the usual designer-generated class derived from ApplicationSettingsBase, which raises its own PropertyChanged after a setting is stored and passes the setting's name; that base class is worth confirming before relying on it. So the factory does not need a new method that callers must remember to invoke after switching language. It can translate the event for "UserInterfaceLanguage" into one for "FlowDirection", and the code that assigns the setting stays as it is.

The awkward part is lifetime. Settings.Default is static and lives as long as the process. If the factory attached to it in a constructor, every factory ever created would be reachable from that static object for good. I prefer to write the event's add and remove accessors by hand: the factory attaches to the settings when its first listener arrives and detaches when the last one leaves. A factory that is used only for plain reads never touches the settings' event at all.

A weak event manager would also address the lifetime problem, but it brings in more machinery than one event needs. WPF bindings themselves listen to INotifyPropertyChanged sources through a weak mechanism that unhooks when it cleans up, so the last-listener rule works for them as well. Code that subscribes by hand has to unsubscribe, as with any event.

The accessors need care about counting. Adding a null handler to an empty list must not attach, because a later real handler would then attach a second time and every change would be announced twice. So the add accessor remembers whether a handler was present before, and attaches only if there was none and there is one now. On the remove side, detaching whenever the list is empty is enough, since removing a handler that was never attached does nothing. Neither accessor takes a lock: bindings subscribe on the interface thread, and I see no need for more here.

I considered comparing the old and new direction and staying silent when they match, for instance when the language goes from "ar-SA" to "he-IL" and both give RightToLeft. That would require storing the last direction, and it would require working out the new one inside the handler. An unrecognized culture name makes the lookup throw, and from there the exception would land in whatever code assigns the setting, which today completes without trouble. Announcing every assignment is safer: a binding that reads the same value again has nothing to redraw, and a bad name still fails in the getter, where it fails now.

The notification covers FlowDirection only. GetCultureInfo sits right beside it and sounds related, but by the header comment the pass-through properties read static members of the Configuration class, and I have no ground to claim that their values follow this setting. Announcing them would be a guess. The handler therefore checks for the one setting name and ignores every other, so storing an unrelated setting causes no layout work.

Two comments stop being accurate and have to follow. The header says that only ApplicationSettings keeps state, whereas the factory will also hold its list of listeners, so it should say that only ApplicationSettings keeps a value and describe the link to the settings. The remark in the getter about taking effect at once should say what really happens: a listener that reads again on the event gets the direction of the language just set. For existing callers the extra interface is purely additive, and the return expression in FlowDirection is untouched.

A test should set "en-US", subscribe, assign "ar-SA", and check for exactly one event with the name "FlowDirection" and a getter result of RightToLeft. It should then assign some other setting and expect silence, and unsubscribe and expect silence for a language change too. Two listeners on one factory should each be called once per assignment, which pins the single attachment. Assigning an unrecognized culture name with a listener that does not read should not throw, while reading FlowDirection afterwards should. The tests must restore the original language, because the settings object is shared.

@@ -1,9 +1,12 @@
 /*
  * Gathers the application's settings behind one object: layout direction taken from the
  * user-interface language, one lazily created AppSettings instance, and pass-through properties
- * onto static members of the Configuration class. Only ApplicationSettings keeps state; the other
- * getters read their source again on every access.
+ * onto static members of the Configuration class. Only ApplicationSettings keeps a value; the
+ * other getters read their source again on every access. While anyone listens to PropertyChanged,
+ * the factory follows the application's settings and announces FlowDirection whenever the
+ * user-interface language is assigned.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using DrabeNia.Abstract;
@@ -12,8 +15,18 @@
 
 namespace DrabeNia.Config
 {
-    public class SettingsFactory : ISettings
+    public class SettingsFactory : ISettings, INotifyPropertyChanged
     {
+        #region private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Null while nobody listens; the factory is attached to the application's settings only
+        /// while this holds a handler.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+
+        #endregion
+
         #region private IAppSettings applicationSettings;
 
         /// <summary>
@@ -30,12 +43,42 @@
         {
             get
             {
-                // Looked up on each read, so a changed language setting takes effect at once; for
+                // Looked up on each read, so a listener that reads again on PropertyChanged gets
+                // the direction of the language just set; for
                 // example "ar-SA" is right-to-left and gives RightToLeft. An unrecognized culture
                 // name makes the lookup throw.
                 return CultureInfo.GetCultureInfo(Properties.Settings.Default.UserInterfaceLanguage).TextInfo.IsRightToLeft
                     ? FlowDirection.RightToLeft
                     : FlowDirection.LeftToRight;
+            }
+        }
+
+        #endregion
+
+        #region public event PropertyChangedEventHandler PropertyChanged
+
+        /// <summary>
+        /// Raised for FlowDirection each time the user-interface language is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // The static settings would keep this factory alive, so attach only when needed.
+                bool attached = propertyChanged != null;
+                propertyChanged += value;
+                if (!attached && propertyChanged != null)
+                {
+                    Properties.Settings.Default.PropertyChanged += OnSettingChanged;
+                }
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null)
+                {
+                    Properties.Settings.Default.PropertyChanged -= OnSettingChanged;
+                }
             }
         }
 
@@ -87,5 +130,16 @@
         {
             get { return ConfigurationSettings.GlobalSettings; }
         }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The direction is not worked out here: an unrecognized culture name would then throw
+            // into the code that assigns the setting.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null && e.PropertyName == "UserInterfaceLanguage")
+            {
+                handler(this, new PropertyChangedEventArgs("FlowDirection"));
+            }
+        }
     }
 }
